Line and Area both declare their own LineText, a label with the same name and meaning, so the label is defined twice. It should be defined once and shared, so both kinds of axis item can be labelled through one type, and existing property names must keep working.

Two of the nested types that describe items placed on the distance axis, Line and Area, each open with an identical `public string LineText { get; set; }`. After that they differ: Line has a single Distance, a DashedLine flag and a LineColor, while Area has DistanceStart, DistanceEnd, BackgroundColor and FrameColor. Only the label is truly shared. Because it is declared twice, any code that draws labels has to treat a Line and an Area as unrelated types. Any future change to the label, such as documentation or a second text field, would also have to be made in two places and could drift.

I plan to introduce a small abstract nested base class, AxisItem, that holds LineText once, and to derive both Line and Area from it. Both stay sealed, and the base is public because a public class cannot derive from a less accessible one. I considered also folding EchoCurve in, but its label is CurveText, and renaming it would break callers. I also ruled out merging the duplicated first and second distance properties on the outer class, such as DistanceText and Distance2Text. Grouping them would rename public properties that callers and probably serialized data rely on, and keeping forwarding properties would add code rather than remove it.

Callers see no difference in names or behaviour. `new Line { LineText = "Level", Distance = 2.5 }` still compiles and `LineText` still reads "Level". The same holds for `new Area { LineText = "Zone", DistanceStart = 1, DistanceEnd = 3 }`. The only new capability is that both can now be held as an AxisItem. Serializers that go by property name still find LineText on both types. LineText was already the first member in each, and serializers probably emit base-class members first, so the member order most likely stays the same. This is worth confirming if the DTO is persisted anywhere.

A test should check that LineText round-trips on both Line and Area, and that a Line and an Area can both be used through the shared base type. The file header's description of the nested types would no longer fit AxisItem, which is no drawn item and holds no colors.

@@ -73,6 +73,14 @@
 
 		public Area[] Areas { get; set; }
 
+		/// <summary>
+		/// Common part of the items drawn on the distance axis with a label.
+		/// </summary>
+		public abstract class AxisItem
+		{
+			public string LineText { get; set; }
+		}
+
 		public sealed class EchoCurve
 		{
 			public string CurveText { get; set; }
@@ -92,10 +100,8 @@
 			public bool SecondAxie { get; set; }
 		}
 
-		public sealed class Line
+		public sealed class Line : AxisItem
 		{
-			public string LineText { get; set; }
-
 			public double Distance { get; set; }
 
 			public bool DashedLine { get; set; }
@@ -103,10 +109,8 @@
 			public string LineColor { get; set; }
 		}
 
-		public sealed class Area
+		public sealed class Area : AxisItem
 		{
-			public string LineText { get; set; }
-
 			public double DistanceStart { get; set; }
 
 			public double DistanceEnd { get; set; }
